Users who refill a grid from its copy-setting label must go through the settings dialog every time, even when the settings they accepted a moment ago are still right. Let a Ctrl+click on the label copy again with the last accepted settings, skipping the dialog. If nothing has been accepted yet, it should open the dialog as usual. Plain clicks stay the same, and a tooltip should explain both.

The click handler on the copy-setting label has a single path. It builds the configuration dialog from the captured buttonProperty, shows it, and only when the result is OK does it replace buttonProperty and copy the source value into this field's grid. The accepted settings are therefore already remembered for as long as the label lives, but the only use made of them is to prefill the next dialog. Someone who changes the source data and wants the same copy again has to open and confirm a dialog in which nothing needs changing.

I want a shortcut on the same label rather than a second icon. The label is 20 pixels wide and pinned to the right edge of the container, so another one would need its own placement and its own visibility handling. A modifier key avoids both: the label's visibility already follows the grid's ReadOnly state, so the shortcut is out of reach whenever the label is hidden. I prefer Ctrl to the right mouse button because a label's Click event is raised for the right button too, and today that opens the dialog; taking it over would change an existing gesture.

The shortcut should work only once the user has pressed OK on this label. The buttonProperty passed in at the start is configuration that nobody has confirmed in this form, and copying over grid contents from it without asking would be a surprise. A flag captured next to buttonProperty, set when the dialog returns OK, covers that. Cancelling a later dialog neither clears the flag nor replaces buttonProperty with the dialog's Model, so the repeat keeps using what was last accepted.

Suppose the user accepts settings whose CopyFromDataProperty is "Fees", and the matching entry in RequestDatas later holds a new value. Today a Ctrl+click is just a click: the dialog opens, and the new value reaches the grid only after OK. With the change, the Ctrl+click looks up "Fees" again, takes the value held at that moment and applies it at once. If the first ever click is a Ctrl+click, the flag is still false and the dialog opens exactly as it does now. If no entry matches, a null value goes into the column copy, as it already does after OK.

Both paths need the same lookup, column copy and apply step, so I move those into one method that takes the tag and the settings; that way the two cannot drift apart. The gesture is invisible by itself, so the label gets a tooltip naming it, disposed together with the label. A test should pin down four cases: Ctrl+click before any acceptance opens the dialog, Ctrl+click after OK copies without it, a plain click after OK still opens it, and a cancelled dialog leaves the earlier settings in force for the next repeat.

@@ -249,19 +249,27 @@
             if (label.Parent is Panel)
             {
                 label.Parent.Controls.Add(settingLabel);
+                var settingToolTip = new ToolTip();
+                settingToolTip.SetToolTip(settingLabel, "Click to choose the copy settings. Ctrl+click to copy again with the last accepted settings.");
+                settingLabel.Disposed += (s, e) => settingToolTip.Dispose();
+                // Stays false until the user accepts the dialog once, so settings that nobody has
+                // confirmed are never applied by the shortcut.
+                bool copySettingAccepted = false;
                 settingLabel.Click += (s, e) =>
                 {
+                    if (copySettingAccepted && ModifierKeys.HasFlag(Keys.Control))
+                    {
+                        CopyGridDataByCopySetting(tag, buttonProperty);
+                        return;
+                    }
                     var buttonActoinShowFormConfig = new ButtonActoinShowFormConfigDialog(buttonProperty, tag.ControlType.Id, Zentalia.Base.Helpers.GeneralProcess.Default);
                     if (buttonActoinShowFormConfig.ShowDialog() == DialogResult.OK)
                     {
                         // The dialog's result replaces the captured `buttonProperty`, so later
-                        // clicks open with the updated settings.
+                        // clicks open with, or repeat, the updated settings.
                         buttonProperty = buttonActoinShowFormConfig.Model;
-                        // The source grid value is looked up by the copy-from property, copied
-                        // column by column and applied to this field's grid.
-                        var value = RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(buttonProperty.CopyFromDataProperty))?.Value;
-                        var model = DynamicControlHelper.CopyDataGridViewDataByColumns(value, buttonProperty);
-                        ApplyButtonActionShowFormCopyValue(tag.Control, tag.ControlType, model);
+                        copySettingAccepted = true;
+                        CopyGridDataByCopySetting(tag, buttonProperty);
                     }
                 };
             }
@@ -272,6 +280,17 @@
             });
             // The handler fires only on changes, so the initial state is synced here.
             settingLabel.Visible = !dgv.ReadOnly;
+        }
+
+        /// <summary>
+        /// The source grid value is looked up by the copy-from property, copied column by column
+        /// and applied to the tagged field's grid.
+        /// </summary>
+        void CopyGridDataByCopySetting(ControlTag tag, ButtonActionShowFormFieldProperty buttonProperty)
+        {
+            var value = RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(buttonProperty.CopyFromDataProperty))?.Value;
+            var model = DynamicControlHelper.CopyDataGridViewDataByColumns(value, buttonProperty);
+            ApplyButtonActionShowFormCopyValue(tag.Control, tag.ControlType, model);
         }
 
         static bool IsTagField(Field x, ControlTag tag) => x.Id == tag.FieldId;
